A row for an acoustic model selection gives no sign that its checkbox no longer matches the stored assignment. The import and export buttons follow the stored state while the checkbox follows the edited one, so a freshly ticked row with both buttons greyed out looks broken rather than unsaved. Make a row stand out visually while its assigned state differs from the stored one it was given, counting a missing stored selection as not assigned. The surrounding screen should also be able to ask a row whether it differs, and be told whenever the user changes it. Button behaviour stays as it is.

The row works with two selections at once. The checkbox starts from `ama.IsAssigned()` and later writes into that same object, while `AMExport` and `AMImport` are enabled from `originalAma`. So the constructor already has both sides of the comparison a user would care about, but it uses the stored side only for the two buttons and then drops it. Nothing afterwards can say whether the row has been edited.

The effect is easiest to see with a new assignment. Take `originalAma` unassigned and `ama` unassigned: the checkbox is clear and both buttons are disabled. The user ticks the box, `SetAssigned(true)` runs, and the buttons stay disabled because they reflect the stored state. That is sensible behaviour, but the row gives no hint of the reason. It also has no way of telling the screen around it that something changed, so a save button there would have to poll the selections.

I keep the stored flag as a plain `bool` taken once in the constructor, and not a reference to `originalAma`. If a caller passes the same object for both parameters, a kept reference would follow every click and the row would never count as changed. A copied value is safe in that case. It also gives the two buttons one shared condition where the same expression is written twice today. The null check still comes first, so a null `originalAma` gives false and leaves both buttons disabled as before.

Treating null as not assigned follows what the button conditions already do. With a null `originalAma` and an `ama` that is assigned, the row is marked from the start, which is right: there is an assignment that has no stored counterpart. With a null `originalAma` and an unassigned `ama`, both sides are false and the row looks ordinary.

For the mark itself I make the language text bold. A tooltip or a caption would need wording, and I would rather not introduce untranslated text from code here. Making the whole row bold would probably shift its layout more than necessary. When the user returns to the stored state the text has to look as it did, so I remember the weight `AMLanguage` has at construction and put that back, instead of assuming it is normal. The markup may well set its own weight.

The order inside the constructor matters. Setting `AMSelected.IsChecked` to true can raise the checked event straight away, and that handler now refreshes the mark. The stored flag and the remembered weight therefore have to be set before the checkbox is. If they came later, the refresh could compare against a default false and the weight could be captured when it is already bold. I also refresh the mark once at the end of the constructor, because a checkbox that starts clear raises nothing, yet the row may already differ from an assigned stored selection.

Both checkbox handlers need the same three steps: write the flag, refresh the mark, tell listeners. I put these in one private method, `WriteAssigned`, so the two directions cannot drift apart. The check that the event source is a CheckBox stays in front of it, so an unrelated routed event still changes nothing and notifies nobody. `AssignedChanged` is raised last, which means a listener that calls `HasUnsavedChange()` or reads the selection gets the new state. During construction nobody can have subscribed yet, so the initial assignment of the checkbox is silent for callers.

Two examples show the difference. With a stored assigned flag of true and an edited flag of true, the language is in its usual weight; clearing the box only writes false today, whereas now it also turns the text bold, raises the event and makes `HasUnsavedChange()` return true. Ticking it again writes true, restores the weight and makes the answer false, with a second event. With a stored flag of false and an edited flag of true at construction, the row shows bold at once and both buttons remain disabled.

The comparison is against the state given at construction, the same basis the buttons have, so after a save the screen has to build the row anew for both to catch up. It probably does so already, but that should be checked. Tests should cover the four combinations of stored and edited flags, null for the stored selection, the same object passed for both, and a tick followed by an untick. They should also pin down that the event comes after the flag is written and that the buttons do not react to clicks on the checkbox.

@@ -3,7 +3,9 @@
  * materials, version and assigned flag into the child controls and keeps the selection object. The
  * checkbox handlers write the assigned flag back into that same object, which
  * GetAcousticModelAssignment later returns. Import and export buttons call the supplied delegates
- * with the language and device captured at construction.
+ * with the language and device captured at construction. The row also remembers the assigned flag
+ * of the stored selection, shows its language in bold while the edited flag differs from it, and
+ * raises AssignedChanged each time the checkbox writes the flag.
  */
 using System.Windows.Controls;
 using PELVOVAN.CentralRepository;
@@ -17,6 +19,13 @@
         private SpeechLanguageDeviceHandler _importEventhandler;
         private SpeechRecognitionLanguage _language;
         private InputDevice _device;
+        private bool _storedAssigned;
+        private System.Windows.FontWeight _regularFontWeight;
+
+        /// <summary>
+        /// Raised after the checkbox has written the assigned flag into the selection.
+        /// </summary>
+        public event System.EventHandler AssignedChanged;
 
         public SingleAcousticModelAssignment(AcousticModelSelection ama, SpeechLanguageDeviceCallback exportEventHandler, SpeechLanguageDeviceHandler importEventHandler, AcousticModelSelection originalAma)
         {
@@ -33,17 +42,50 @@
             AMDevice.Text = ama.GetDevice().ToString();
             AMMaterialUsed.Text = ama.GetMaterialsUsed().ToString();
             AMVersion.Text = ama.GetModelVersion().ToString();
+
+            // Both values must be set before the checkbox, whose Checked handler uses them. The
+            // flag is copied, so it stays put even if both parameters are the same object.
+            _storedAssigned = (originalAma != null) && originalAma.IsAssigned();
+            _regularFontWeight = AMLanguage.FontWeight;
             AMSelected.IsChecked = ama.IsAssigned();
 
-            // Both buttons use the same condition, and it short-circuits: a null originalAma
-            // disables both without calling IsAssigned, and an unassigned one also disables both.
-            AMExport.IsEnabled = (originalAma != null && originalAma.IsAssigned());
-            AMImport.IsEnabled = (originalAma != null) && originalAma.IsAssigned();
+            // Both buttons follow the stored flag: a null originalAma counts as unassigned, and
+            // an unassigned one disables both.
+            AMExport.IsEnabled = _storedAssigned;
+            AMImport.IsEnabled = _storedAssigned;
+
+            // A checkbox that starts cleared raises no event, so the mark is set here as well.
+            UpdateUnsavedMark();
         }
 
         public AcousticModelSelection GetAcousticModelAssignment()
         {
             return _acousticModelAssignment;
+        }
+
+        /// <summary>
+        /// Tells whether the assigned flag differs from the stored one given at construction.
+        /// </summary>
+        public bool HasUnsavedChange()
+        {
+            return _acousticModelAssignment.IsAssigned() != _storedAssigned;
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            AMLanguage.FontWeight = HasUnsavedChange() ? System.Windows.FontWeights.Bold : _regularFontWeight;
+        }
+
+        private void WriteAssigned(bool assigned)
+        {
+            _acousticModelAssignment.SetAssigned(assigned);
+            UpdateUnsavedMark();
+
+            // Listeners come last, so that they already see the new flag.
+            if (AssignedChanged != null)
+            {
+                AssignedChanged(this, System.EventArgs.Empty);
+            }
         }
 
         private void AMSelected_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -54,7 +96,7 @@
 
             if (cbx != null)
             {
-                _acousticModelAssignment.SetAssigned(true);
+                WriteAssigned(true);
             }
         }
 
@@ -64,7 +106,7 @@
 
             if (cbx != null)
             {
-                _acousticModelAssignment.SetAssigned(false);
+                WriteAssigned(false);
             }
         }
 
